The intro screen builder states the same facts twice. Each tab button's name appears once in its widget spec and again when its highlight sprite is nested under it. The inventory's 15 slots and the career panel's 4 buttons are literal counts written both in the widget call and in the nesting loop, and comments warn that they must match. The inventory's equip, grant and enchant buttons are each nested under their panel with three near-identical calls. Each of these facts should be stated once, so that adding a tab or a slot cannot leave the two halves out of step. The built screens must stay exactly as they are.

Screen builds one intro screen in blocks, one per UI linker. Each block asks Scenes.Widgets for the named widgets, and all but the character select block then call Scenes.Nest to put them in a hierarchy. Several blocks repeat themselves. The tab block passes "stageButton=Stage", "CareerChangeButton=Career", "InventoryButtonButton=Inventory" and "enchantButton=Enchant" to Widgets. It then nests a sprite under each button with four Nest calls, and those calls spell the button names out again. The inventory block passes 15 to Widgets and has its own `for (int i = 0; i < 15; i++)`. The career block does the same with 4. The existing comments admit the weakness: "must match the loop bound". Further down, equipButton, grantButton and enchantButton are each nested under a panel whose name is the button name plus "_Panel", one call per button.

None of this is wrong today, but it is fragile. If someone raises the inventory to 16 slots in one place only, there is either an indexed widget that never reaches the main panel or a Nest call on a name Widgets never made. The tab list has the same risk. A fifth tab needs two distant edits that must agree on an irregular name. "InventoryButtonButton" pairs with "InventoryButtonSprite", so the sprite name cannot be derived from the button name by a rule.

Because the sprite names are irregular, I describe the tabs with one table rather than a formula. I use a string[,] whose rows hold the button name, its label and the sprite that nests under it. That shape already appears in this file, since Scenes.Shared.Stages is read with GetLength(0) and [i, n]. From the table I build the "name=label" specs in row order and pass them as an array to Widgets. A second loop nests column 2 under column 0. Scenes.Widgets is probably declared with a params string[] tail, because the career call passes no specs at all, so an explicit array is accepted. This should still be confirmed when compiling.

For the counts I use a local const for each block, inventorySlots = 15 and careerSlots = 4, and use it both as the Widgets count and as the loop bound. I considered a helper that does the whole "nest the parts under button_i, then the button under the main panel" pattern for both the inventory and the career loops. That helper would need a parameter of the type Widgets returns, which this code only ever holds through var. I do not want to guess that type. A const in each block removes the duplicated number without guessing. For the three action buttons, a foreach over their names with Nest(w, b + "_Panel", b) states the naming rule once. The name b is already used inside the slot loop's body, but the foreach is a sibling scope, so there is no clash.

Order matters, because Nest reparents objects and Widgets probably creates them in the order of its specs. The table lists the tabs in the order they are passed today: stage, career, inventory, enchant. The nesting loop visits the rows in that same order. Scenes.Obj("Tabs", root) is still called once, as the first argument to Widgets. Building the table first has no side effects, so the objects are still created in the same sequence. The equip, grant, enchant order of the panel nesting is also kept. The two SetActive(false) lines that follow the tab nesting index w by "StageButtonSprite" and "enchantButton", and those names still come out of the table unchanged.

Take one worked case. The tab row { "InventoryButtonButton", "Inventory", "InventoryButtonSprite" } yields the spec "InventoryButtonButton=Inventory", the same string passed today. It also yields the same call as today, Nest(w, "InventoryButtonButton", "InventoryButtonSprite"). For the inventory, with inventorySlots at 15, Widgets receives 15 and the loop runs i from 0 through 14. It nests iveHall_IconsButton_0 to iveHall_IconsButton_14 under Inventory_MainPanelObj, exactly as the literal did. For the career block, careerSlots at 4 gives Buttons_0 to Buttons_3, as before.

The comments that warn the counts must match become false, because there is now only one count. I reword them to say that one count drives both the widgets and the loop, and I keep the example range for the career buttons. Nothing outside Screen changes. Build, Intro and MainMenu keep their signatures, so the calls from the scene switch and from the stage scene get the same objects.

A useful check is to build both the landscape and the portrait screens before and after, and compare the hierarchies. The checks are the child names and order under each tab button, the 15 slot buttons under Inventory_MainPanelObj, and the four Buttons_i under MainPanelObj. They should also confirm that StageButtonSprite, enchantButton, the inventory panel and the career panel start inactive.

@@ -144,23 +144,31 @@
 		w["SupporterPanel"].SetActive(false);
 
 		var tabs = root.AddComponent<UI_Linker__TabButtons__NGUI_IntroScene>();
-		w = Scenes.Widgets(Scenes.Obj("Tabs", root), tabs, 0, "stageButton=Stage", "CareerChangeButton=Career", "InventoryButtonButton=Inventory", "enchantButton=Enchant");
-		Scenes.Nest(w, "stageButton", "StageButtonSprite");
-		Scenes.Nest(w, "CareerChangeButton", "CareerChangeButtonSprite");
-		Scenes.Nest(w, "InventoryButtonButton", "InventoryButtonSprite");
-		Scenes.Nest(w, "enchantButton", "EnchantButtonSprite");
+		// One row per tab: column 0 is the button, 1 its label and 2 the sprite nested under it.
+		string[,] tabSet = {
+			{ "stageButton", "Stage", "StageButtonSprite" },
+			{ "CareerChangeButton", "Career", "CareerChangeButtonSprite" },
+			{ "InventoryButtonButton", "Inventory", "InventoryButtonSprite" },
+			{ "enchantButton", "Enchant", "EnchantButtonSprite" } };
+		string[] tabSpecs = new string[tabSet.GetLength(0)];
+		for (int i = 0; i < tabSpecs.Length; i++)
+			tabSpecs[i] = tabSet[i, 0] + "=" + tabSet[i, 1];
+		w = Scenes.Widgets(Scenes.Obj("Tabs", root), tabs, 0, tabSpecs);
+		for (int i = 0; i < tabSpecs.Length; i++)
+			Scenes.Nest(w, tabSet[i, 0], tabSet[i, 2]);
 		// At start the stage tab's highlight sprite and the enchant tab are hidden.
 		w["StageButtonSprite"].SetActive(false);
 		w["enchantButton"].SetActive(false);
 
 		var inv = root.AddComponent<UI_Linker__Inventory__NGUI_IntroScene>();
-		// The 15 indexed widgets here must match the loop bound below, which nests iveHall_*_0 to
-		// _14 by name.
-		w = Scenes.Widgets(root, inv, 15, "iveIndexer_LeftArrow=◀", "iveIndexer_RightArrow=▶", "Button_TakeOff=Take Off",
+		// One count sets both the indexed widgets and the loop below, which nests iveHall_*_0 to
+		// iveHall_*_(inventorySlots - 1) by name.
+		const int inventorySlots = 15;
+		w = Scenes.Widgets(root, inv, inventorySlots, "iveIndexer_LeftArrow=◀", "iveIndexer_RightArrow=▶", "Button_TakeOff=Take Off",
 			"equipButton=Equip", "grantButton=Grant", "enchantButton=Enchant", "sellButton=Sell");
 		Scenes.Nest(w, "Inventory_MainPanelObj", "iveIndexer_RightArrow", "iveIndexer_LeftArrow", "iveIndexer_Label", "EquippedHallSprite",
 			"EquippedHall_EnchantLabel", "Button_TakeOff", "DetailViewMainPanel", "Label_GoldNumber");
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < inventorySlots; i++)
 		{
 			string b = "iveHall_IconsButton_" + i;
 			Scenes.Nest(w, b, "iveHall_IconsSprites_" + i, "iveHall_IconsOutlineSprites_" + i, "iveHall_CountLabels_" + i, "iveHall_EnchantLabels_" + i);
@@ -170,16 +178,17 @@
 		}
 		Scenes.Nest(w, "DetailViewMainPanel", "DetailViewIconSprite", "DetailViewNameLabel", "DetailViewEnchantLabel", "ItemCountLabel",
 			"equipButton_Panel", "grantButton_Panel", "enchantButton_Panel", "sellButton");
-		Scenes.Nest(w, "equipButton_Panel", "equipButton");
-		Scenes.Nest(w, "grantButton_Panel", "grantButton");
-		Scenes.Nest(w, "enchantButton_Panel", "enchantButton");
+		// Each action button sits in the panel named after it.
+		foreach (string b in new[] { "equipButton", "grantButton", "enchantButton" })
+			Scenes.Nest(w, b + "_Panel", b);
 		// The inventory, and below it the career panel, start hidden.
 		w["Inventory_MainPanelObj"].SetActive(false);
 
 		var career = root.AddComponent<UI_Linker__CarrerChange__NGUI_IntroScene>();
-		// The 4 indexed widgets must match the loop bound: Buttons_0 to Buttons_3.
-		w = Scenes.Widgets(root, career, 4);
-		for (int i = 0; i < 4; i++)
+		// One count sets both the indexed widgets and the loop: Buttons_0 to Buttons_3.
+		const int careerSlots = 4;
+		w = Scenes.Widgets(root, career, careerSlots);
+		for (int i = 0; i < careerSlots; i++)
 		{
 			Scenes.Nest(w, "Buttons_" + i, "ButtonShines_" + i, "Labels_" + i, "Outlines_" + i);
 			Scenes.Nest(w, "MainPanelObj", "Buttons_" + i);
